The boss's fist attack has no vulnerable phase. The plugin already declares weak-point states, and `StopAttack` even checks for one, but nothing ever enters them. The boss always frees itself three seconds after the attack starts, and the player never gets an opening. After a chosen punch lands, the fist should expose a weak point for a configurable time. The boss should stay busy until both the attack time and that window are over. Other code needs a way to tell whether the weak point is open. Scenes with no weak point assigned must behave exactly as they do now.

Today `Execute` sets `_state` to `ShootStart`, sets `InAction` and schedules `StopAttack` three seconds later. `Update` moves the state to `ShootExecuted` once and fires the animator trigger. `FistShot` runs on each animation event. It turns on damage, dust, camera shake and sound, then schedules `StopDust`. `StopAttack` returns early when `_state == State.WeakPointStart` and otherwise clears `InAction`. The enum also lists `ShootStop`, `WeakPointStart` and `WeakPointFinish`, but no line ever assigns any of them. The early return in `StopAttack` can therefore never fire, and the boss is always released exactly three seconds after `Execute`.

The gap is the missing phase those states were meant to cover: a fist left exposed after the punch, so the player can strike back. I want to build that phase around the states that already exist rather than invent a parallel set of flags. That keeps `StopAttack`'s existing guard meaningful and puts the whole attack life cycle in one `_state` field.

The weak point needs an object to show, so I add a public `WeakPoint` GameObject. I also add `WeakPointShotNumber`, which defaults to 2 and picks which punch opens it, and `WeakPointDuration`, which defaults to 2 seconds. The shot number reuses the same integer that the animation events already pass to `FistShot`, so no caller changes. From the call `GetComponentInParent<FistAttack>().FistShot(fistAttackNumber)`, the animation side stays as it is. `HellBossAI` only injects the plugin, so a new read-only `IsWeakPointOpen` property is additive. It lets damage code, probably on the weak point itself, ask whether hits should count. The property is true only while `_state` is `WeakPointStart`.

The tricky part is ownership of `InAction`. If the weak point is open when `StopAttack` fires, the existing early return keeps the boss busy. But nothing would ever clear `InAction` afterwards, and the AI would stall. I therefore add a private `_attackTimeOver` flag. `StopAttack` sets it before the guard. A new `FinishWeakPoint` closes the window, moves the state to `WeakPointFinish`, and clears `InAction` only when `_attackTimeOver` is already set. If the window closes before the three seconds run out, `InAction` stays true and `StopAttack` clears it later as it does now, setting `_state` to `ShootStop` on the way. That state finally gets used as the normal end of an attack. `Execute` resets `_attackTimeOver` to false so an earlier attack's flag cannot leak into the next one.

I considered simply extending the `Invoke("StopAttack", 3f)` delay, or calling `CancelInvoke` on `StopAttack` when the weak point opens. Either would couple the attack length to the weak-point length and lose the guarantee that the AI gets control back no earlier than now. The flag approach keeps the release time at the later of the two deadlines, whichever order they come in.

Opening is done in a private `OpenWeakPoint`, called at the end of `FistShot` when `shotNumber == WeakPointShotNumber`. It does nothing when `WeakPoint` is unassigned, which keeps existing scenes unchanged. It also does nothing when `InAction` is already false: a punch event arriving after `StopAttack` has released the boss must not reopen a window the AI no longer waits for. Finally, it does nothing when the state is already `WeakPointStart`, so a repeated event cannot stack a second `FinishWeakPoint` invoke. `FinishWeakPoint` guards on the same state, so a stray invoke is harmless.

I use `Invoke` for the window rather than a DOTween sequence. The plugin already drives its own timing with `Invoke("StopAttack", ...)`, and named invokes are easy to reason about next to it. The dust sequence stays as it is, since it is purely visual. `Start` also hides `WeakPoint` if one is assigned, so a weak point left active in the scene cannot read as open before the first attack.

Take an example with the defaults: `Execute` at t=0 and shot 2 landing at t=2.5. Today `InAction` turns false at t=3 and no weak point exists. With the new lines, the weak point opens at t=2.5 with `_state` set to `WeakPointStart`. At t=3 `StopAttack` sets `_attackTimeOver` and returns. At t=4.5 `FinishWeakPoint` hides the object and clears `InAction`. If shot 2 lands at t=0.5 instead, the window closes at t=2.5 with `_attackTimeOver` still false, so `InAction` stays true. At t=3 `StopAttack` sets `ShootStop` and clears it, which is the same release time as today.

One edge case needs care. When both invokes land in the same frame, the order does not matter. If `StopAttack` runs first, it sees `WeakPointStart`, sets the flag and returns, and `FinishWeakPoint` then releases the boss. If `FinishWeakPoint` runs first, it leaves `InAction` set, and `StopAttack` then finds `WeakPointFinish` and releases the boss normally. Shot 1, or any number other than `WeakPointShotNumber`, behaves exactly as before.

The comment in `Execute` says three seconds always clears `InAction`, which will no longer be true. I reword it to mention the open weak point. I also extend the header comment with a sentence on the new phase, so both stay accurate.

A test should pin down three things. First, with no `WeakPoint` assigned, `InAction` drops at three seconds just as today. Second, with one assigned, `InAction` drops at the later of three seconds and the shot time plus `WeakPointDuration`. Third, `IsWeakPointOpen` is true only inside that window, and a matching shot after release never opens it.

@@ -1,7 +1,9 @@
 /*
  * Boss fist plugin: Execute marks it busy and schedules StopAttack after three seconds, and Update
  * starts the attack animation once. Each FistShot opens the damage window on FistZone, shows a
- * dust effect, shakes the camera and plays the hit sound.
+ * dust effect, shakes the camera and plays the hit sound. The shot numbered WeakPointShotNumber
+ * also exposes WeakPoint for WeakPointDuration seconds, and the boss stays busy until both the
+ * attack time and that window are over.
  */
 using Assets.Scripts.Enemy;
 using DG.Tweening;
@@ -30,15 +32,28 @@
     public GameObject DustEffect1;
     public GameObject DustEffect2;
     public AudioClip hitSound;
+    public GameObject WeakPoint;
+    public int WeakPointShotNumber = 2;
+    public float WeakPointDuration = 2f;
 
     private State _state;
     private int _number;
     private float DustLifetime = 1;
+    private bool _attackTimeOver;
+
+    // True while the exposed weak point can be hit.
+    public bool IsWeakPointOpen
+    {
+        get { return _state == State.WeakPointStart; }
+    }
 
     private void StopAttack()
     {
+        _attackTimeOver = true;
+        // An open weak point keeps the boss busy; FinishWeakPoint releases it later.
         if (_state == State.WeakPointStart)
             return;
+        _state = State.ShootStop;
         InAction = false;
     }
 
@@ -46,15 +61,20 @@
     {
         // The child Animator found here replaces any Animator assigned in the inspector.
         Animator = GetComponentInChildren<Animator>();
+        if (WeakPoint)
+        {
+            WeakPoint.SetActive(false);
+        }
     }
 
     public override void Execute()
     {
         _state = State.ShootStart;
+        _attackTimeOver = false;
         Debug.Log($"Plugin executed: {ExtensionName}");
         InAction = true;
         // Three seconds after Execute, StopAttack clears InAction so the boss AI can choose its
-        // next move.
+        // next move, unless the weak point is still open; then FinishWeakPoint clears it.
         Invoke("StopAttack", 3f);
     }
 
@@ -96,6 +116,10 @@
         DOTween.Sequence().SetAutoKill(true)
             .SetDelay(DustLifetime)
             .OnComplete(() => StopDust(shotNumber));
+        if (shotNumber == WeakPointShotNumber)
+        {
+            OpenWeakPoint();
+        }
     }
 
     private void StopDust(int shotNumber)
@@ -109,4 +133,27 @@
             DustEffect2.SetActive(false);
         }
     }
+
+    private void OpenWeakPoint()
+    {
+        // A punch that lands after the boss was released must not hold it again.
+        if (!WeakPoint || !InAction || _state == State.WeakPointStart)
+            return;
+        _state = State.WeakPointStart;
+        WeakPoint.SetActive(true);
+        Invoke("FinishWeakPoint", WeakPointDuration);
+    }
+
+    private void FinishWeakPoint()
+    {
+        if (_state != State.WeakPointStart)
+            return;
+        _state = State.WeakPointFinish;
+        WeakPoint.SetActive(false);
+        // If the attack time is not over yet, StopAttack releases the boss as usual.
+        if (_attackTimeOver)
+        {
+            InAction = false;
+        }
+    }
 }
